Progress can be saved and loaded, but there is no way to start over. Clearing progress today means deleting the save file by hand, and even then the values already in memory stay, because Load leaves everything unchanged when there is no file. A settings screen or a test that wants a fresh state cannot get one in a single call. Add a reset that clears every stage and explanation flag, both tutorial flags and the last stage, and also removes the saved file, so the next launch behaves like a fresh install.

Progress keeps five kinds of state: the Cleared array, the ExplanationsViewed array, TutDragViewed, ClearedCreditViewed and LastStage. Save writes all of them in order with a BinaryWriter, and Load reads them back, either straight through when the file has the expected size or field by field with bounds checks otherwise. When no file exists, Load does nothing, as the header comment says.

Nothing in the class goes the other way. There is no operation that returns the object to its starting values. The fields are public, so a caller could zero them itself, but it would need to know every field and both array lengths, and it would still leave the file on disk. Deleting the file alone is not enough either: Load leaves fields unchanged when the file is missing, so whatever is in memory survives until the process ends. In the editor a ScriptableObject also keeps its runtime changes across play sessions, so stale flags can outlive the session in which they were set.

I want one public method that does both halves. It sets every entry of Cleared and ExplanationsViewed to false, sets both tutorial flags to false and LastStage to 0, and deletes the save file if there is one. That brings the in-memory state and the disk state to the same baseline in one call.

The name needs care. ScriptableObject already has a message called Reset that the Unity editor invokes when the asset is created or when someone picks Reset in the inspector. If I named the method Reset, the editor would call it on its own and delete the player's save file as a side effect. So I name it ResetProgress, which describes what it does and avoids the message.

I considered clearing the fields and then calling Save instead of deleting the file. That would also give a consistent result, because the next Load would find a file of the expected length and read zeros. But deleting matches the goal of looking like a fresh install. It keeps no file for stale data to come from, and a later Save recreates the file anyway because it opens with FileMode.Create. With no file, Load leaves the already cleared values alone, so the next launch in the same process still sees a clean state. A build launching fresh starts from the asset's own starting values, which are probably the same defaults.

The arrays keep their current lengths. I clear them in place instead of allocating new arrays of 80 and SceneConstants.ExplanationsStagesIndex.Length entries. Callers that loop over Cleared.Length or ExplanationsViewed.Length then see the same sizes before and after, and the next Save writes the same layout. Allocating new arrays would also quietly undo any resizing done through the inspector on the asset.

Resetting needs the file path a sixth time. The string Application.persistentDataPath + "/progress.pgs" already appears once in Save and four times in Load: in File.Exists, in the FileInfo constructor and in the two File.Open calls, one for each read path. Adding two more copies for the exists check and the delete would spread the same literal further. I introduce a private static property that builds the path and use it everywhere. It is private, so no other class gains a dependency on it, and the path it produces is identical, so existing save files are still found.

The stored format does not change at all. Save writes the same fields in the same order, and both branches of Load read exactly as before. The only difference is where the path string comes from. The expected-length calculation, the skip loop and the readLength + 1 <= info.Length checks stay as they are.

An example shows the gap. Suppose Cleared[0], Cleared[1] and Cleared[2] are true, TutDragViewed is true, LastStage is 3, and a 91-byte file holds that state. Today the only way out is to delete the file externally, after which ClearedCount still returns 3, FurthestStage still returns 2 and LastStage is still 3 until the process restarts. After ResetProgress, ClearedCount returns 0, FurthestStage returns 0, AllCleared is false, TutDragViewed is false, LastStage is 0, and File.Exists on the path is false. A following Load finds no file and returns without touching anything, so those values hold.

There are a few edge cases. If no file exists when ResetProgress runs, the exists check skips the delete and only memory is cleared. File.Delete would not throw for a missing file inside an existing directory, but the check makes the intent plain and costs nothing. If Save is called straight after a reset, it writes a file of zeros with the current array sizes, which Load reads back through the exact-length branch. Calling ResetProgress twice is harmless.

Callers stay as they are. App still calls Load, StageScene and the tests still call Save, and SelectStage still reads LastStage, ClearedCount and FurthestStage with the same meaning. Only code that chooses to call ResetProgress sees different behaviour. Deleting the file does mean anything probably held outside this class about progress, such as achievements, is not touched. Whether those should be reset too still has to be checked, but that belongs to their own owners.

A test should set several Cleared and ExplanationsViewed entries, both flags and LastStage, call Save, then call ResetProgress. It should assert every field is back to false or 0, that the array lengths are unchanged, and that the file no longer exists. It should then call Load and assert the values are still cleared. A second case should call ResetProgress with no file present and check that it does not throw. I also update the header comment so it describes the reset alongside Save and Load.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath, and Load reads them back in the same order. A file of exactly
  * the expected size is read straight through. A file of any other size is read field by field,
  * stopping at the end of the file and leaving unread fields unchanged. With no file, Load changes
- * nothing.
+ * nothing. ResetProgress clears every field back to its starting value and deletes the file, so a
+ * later Load also leaves the cleared values in place.
  */
 using System.IO;
 using UnityEngine;
@@ -67,10 +68,43 @@
 
 
 
+    /// <summary>
+    /// Path of the save file written by Save, read by Load and deleted by ResetProgress.
+    /// </summary>
+    private static string SaveFilePath
+    {
+        get {
+            return Application.persistentDataPath + "/progress.pgs";
+        }
+    }
+
+    /// <summary>
+    /// Clears every stage and explanation flag, both tutorial flags and LastStage, and deletes the
+    /// save file. The arrays keep their current lengths, so the next Save writes the same layout.
+    /// Not named Reset, because the editor calls a ScriptableObject's Reset message by itself.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < Cleared.Length; i++) {
+            Cleared[i] = false;
+        }
+        for (int i = 0; i < ExplanationsViewed.Length; i++) {
+            ExplanationsViewed[i] = false;
+        }
+        TutDragViewed = false;
+        ClearedCreditViewed = false;
+        LastStage = 0;
+
+        // With the file gone, Load changes nothing, so the cleared values above stay in place.
+        if (File.Exists(SaveFilePath)) {
+            File.Delete(SaveFilePath);
+        }
+    }
+
     public void Save()
     {
         // FileMode.Create replaces any existing file, so each save rewrites the whole layout.
-        FileStream fs = File.Open(Application.persistentDataPath + "/progress.pgs", FileMode.Create);
+        FileStream fs = File.Open(SaveFilePath, FileMode.Create);
         using (BinaryWriter bw = new BinaryWriter(fs)) {
             for (int i = 0; i < Cleared.Length; i++) {
                 bw.Write(Cleared[i]);
@@ -86,13 +120,13 @@
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/progress.pgs")) {
+        if (File.Exists(SaveFilePath)) {
             // One byte per bool plus four for the Int32: with the default sizes, 80 + 5 + 2 + 4 =
             // 91 bytes.
             int expectedLength = Cleared.Length + ExplanationsViewed.Length + 2 + 4;
-            FileInfo info = new FileInfo(Application.persistentDataPath + "/progress.pgs");
+            FileInfo info = new FileInfo(SaveFilePath);
             if (info.Length != expectedLength) {
-                FileStream fs = File.Open(Application.persistentDataPath + "/progress.pgs", FileMode.Open);
+                FileStream fs = File.Open(SaveFilePath, FileMode.Open);
                 using (BinaryReader br = new BinaryReader(fs)) {
                     // Example: a 50-byte file fills Cleared[0..49] and then returns at the skip
                     // step; a 100-byte file reads all 91 expected bytes and ignores the rest.
@@ -147,7 +181,7 @@
                 }
             } else {
                 // This path reads without bounds checks and relies on the length test above.
-                FileStream fs = File.Open(Application.persistentDataPath + "/progress.pgs", FileMode.Open);
+                FileStream fs = File.Open(SaveFilePath, FileMode.Open);
                 using (BinaryReader br = new BinaryReader(fs)) {
                     for (int i = 0; i < Cleared.Length; i++) {
                         Cleared[i] = br.ReadBoolean();
